Refreshing the Modbus map of an IP gateway is all-or-nothing today. A download always re-requests all four 256-entry blocks, plus the action-flag block on newer gateways, and rebuilds the whole list. Uploads, by contrast, can already target a single block. A user who edits one block and wants to re-read only that block has to pull everything again, and any unsaved edits in the other blocks are lost.

A download should accept a block number that re-reads just that block into its fixed slots. The other blocks and the two action flags should stay untouched. Block number 0 should keep today's full read.

Reading the Modbus map is asymmetric with writing it. UploadModbusIpList takes an iBlockNumber and sends exactly the 256 entries found at indexes 256*(n-1) to 256*(n-1)+255 of ModbusDevice. UploadConfig exposes that through its own iBlockNumber whenever it is not in restore mode. On the read side, DownloadConfig always calls ReadModbusIpList after replacing ModbusDevice with a fresh list. ReadModbusIpList then loops over blocks 1 to 4, appending whatever each reply contains. For newer gateways it also fires the block-100 request for the two action flags. There is no way to ask for a single block.

This causes two practical problems. First, a user editing one block cannot re-check that block against the device without discarding every other block's local state, including edits not yet uploaded. Second, the append-in-order approach makes the list positions depend on every earlier reply. If block 1's reply carries bytes 0x04 and 0x02 at positions 25 and 26, iDataLen is 4*256+2-1 = 1025. That is not a multiple of 4, so nothing is added for block 1. Block 2's 256 items then land at indexes 0 to 255, and the list ends at 768 entries. A later UploadModbusIpList for block 2 reads indexes 256 to 511, which now hold block 3's data. An upload of block 4 throws on index 768 and returns false.

I want a read counterpart to UploadModbusIpList. It should fetch one block and place it directly at the slots UploadModbusIpList will later send. I am adding a public ReadModbusIpBlock(bytSubID, bytDevID, iBlockNumber) next to ReadModbusIpList. It sends the same 0x6802 request with the block number as the only parameter byte. Around the request it sets CsConst.bytParam1 and CsConst.IsCheckParam1 and clears the flag on both the success and the failure return, just as the full read does. The header comment promises that pattern for every list request.

Inside the new method, the payload length uses the same formula, myRevBuf[25]*256 + myRevBuf[26] - 1. Here I deliberately differ from the full read when the length is not a multiple of 4. The full read silently skips such a block and moves on. For a single-block refresh, skipping would either leave stale entries that look freshly read or wipe good ones. So I return false and leave ModbusDevice untouched. The same rule covers a zero-length reply: 0x00 and 0x00 give -1, and -1 % 4 is -1 in C#, so that also returns false. A reply of 0x00 and 0x01 gives 0, which is a valid empty block.

The method builds 256 items. The first min(iDataLen/4, 256) come from reply bytes 28 onward, in the function, subnet, device, channel order. The rest are 0xFF items, the same fill UploadModbusIpList uses for empty slots. Capping at 256 keeps an oversized reply from spilling into the next block. The items are built into a separate list and copied into ModbusDevice only after every reply byte has been read. If indexing myRevBuf throws, the catch returns false and the stored list is unchanged.

Before copying, ModbusDevice has to be long enough to hold the block. If it is null I create it. Then I append 0xFF items until Count reaches 256*(n-1)+256. Reading block 3 into an empty list therefore yields 768 entries, with blocks 1 and 2 all 0xFF and block 3 filled from the reply. That keeps the UploadModbusIpList contract intact: the list holds at least 256*iBlockNumber entries, so uploading the block just read cannot run off the end. The padded earlier blocks are a caveat worth noting. Uploading block 1 afterwards would send all 0xFF, because UploadModbusIpList treats those entries as empty. That is consistent with what the local list says, and callers that want the real contents should read those blocks too.

Progress reporting follows the existing scale. The method reports iBlockNumber*10, the same value UploadModbusIpList uses for that block and the value the full read reaches after that block.

The block number has to reach the new method from DownloadConfig, which gains a trailing optional parameter, int iBlockNumber = 0. Existing three-argument calls compile unchanged and keep the full read, since 0 selects the old branch exactly as before: a fresh list and then ReadModbusIpList. Any other value goes to ReadModbusIpBlock. That method rejects anything outside 1 to 4 with false, much as an out-of-range block on upload ends in the catch and returns false. I prefer this to silently falling back to a full read for, say, 5. A caller asking for a block that does not exist should learn it failed rather than have the whole list replaced behind its back. The single-block branch does not clear ModbusDevice and does not touch bytUVActionEveryTime or bytLightActionEveryTime. Those still come only from the full read's block-100 request. The net-info-only check still wraps both branches, and the page-2 RS-232 read is unaffected.

I considered giving ReadModbusIpList itself a block parameter and looping over just that block. Its design is built around appending to a list it has just cleared, and it finishes with the block-100 request. Bending it to replace slots in place would tangle the two behaviours and risk changing what existing callers get. A separate method keeps the full read byte-for-byte as it is.

Some comments need to follow the change. The file header gains a mention of the single-block refresh. The ModbusDevice doc notes that the new method overwrites exactly the slots UploadModbusIpList expects. The DownloadConfig summary explains the new parameter: 0 reads everything, 1 to 4 reads one block and keeps the rest, and anything else fails.

Concrete cases a test should pin down, starting from a list of 1024 entries. A block-2 read whose reply has 0x04 and 0x01 gives iDataLen 1024, and indexes 256 to 511 are replaced by 256 reply items while the other 768 stay identical. A block-2 reply with 0x00 and 0x29 gives 41-1 = 40 bytes, so indexes 256 to 265 come from the reply and 266 to 511 become 0xFF items. A reply with 0x04 and 0x02 returns false with the list unchanged. Block 0 or 5 passed to ReadModbusIpBlock returns false without sending anything. DownloadConfig called without the new argument behaves exactly as today. In every path, CsConst.IsCheckParam1 should be false after a non-throwing return.

@@ -3,7 +3,8 @@
  * CsConst.mySends and reading replies from CsConst.myReceiveTmp.myRevBuf. DownloadConfig and
  * UploadConfig take a name of the form "subnet-device\name" and an active page, where 0 means
  * every page, 1 the Modbus list and 2 the RS-232 parameters. ReadModbusIpList fills ModbusDevice
- * from four 256-entry blocks, and UploadModbusIpList writes one of those blocks back. Before each
+ * from four 256-entry blocks, ReadModbusIpBlock refreshes one of them in place, and
+ * UploadModbusIpList writes one of those blocks back. Before each
  * list request, the code sets CsConst.bytParam1 and CsConst.IsCheckParam1 and clears the flag
  * again on every exit that does not throw.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// ReadModbusIpList appends entries here in block order. UploadModbusIpList expects block n
-        /// to sit at indexes 256*(n-1) to 256*(n-1)+255.
+        /// to sit at indexes 256*(n-1) to 256*(n-1)+255. ReadModbusIpBlock overwrites exactly those
+        /// indexes for the block it reads.
         /// </summary>
         public List<ModbusItem> ModbusDevice = new List<ModbusItem>();   //Modbus列表
         public bool[] MyRead2UpFlags = new bool[2];
@@ -48,9 +50,11 @@
 
         /// <summary>
         /// Returns true only if every step chosen by intActivePage succeeds. Any exception,
-        /// including a malformed DevName, is caught and returns false.
-        /// </summary>
-        public bool DownloadConfig(int DeviceType, string DevName, int intActivePage)
+        /// including a malformed DevName, is caught and returns false. With iBlockNumber 0 the
+        /// whole Modbus list is read again. With 1 to 4 only that block is read on page 1, and the
+        /// rest of ModbusDevice and the two action flags are kept. Any other value fails.
+        /// </summary>
+        public bool DownloadConfig(int DeviceType, string DevName, int intActivePage, int iBlockNumber = 0)
         {
             bool ok = false;
             try
@@ -80,8 +84,15 @@
                     // nothing for them and still counts as success.
                     if (!ModbusDeviceTypeList.ModbusIPGatewayOnlyHadNetInfo.Contains(DeviceType))
                     {
-                        ModbusDevice = new List<ModbusItem>();
-                        ok = ReadModbusIpList(subID, devID);
+                        if (iBlockNumber == 0)
+                        {
+                            ModbusDevice = new List<ModbusItem>();
+                            ok = ReadModbusIpList(subID, devID);
+                        }
+                        else
+                        {
+                            ok = ReadModbusIpBlock(subID, devID, iBlockNumber);
+                        }
                         if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(100);
                         if (ok)
                         {
@@ -276,6 +287,78 @@
                     }
                     CsConst.IsCheckParam1 = false;
                 }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one block (1 to 4) and writes it into ModbusDevice at indexes 256*(n-1) to
+        /// 256*(n-1)+255, the slots UploadModbusIpList sends. Slots the reply does not cover become
+        /// 0xFF items, and a list that is too short is padded with 0xFF items first. Other blocks and
+        /// the two action flags stay as they are. A failed request or a payload length that is not a
+        /// multiple of 4 returns false and leaves the list unchanged.
+        /// </summary>
+        public bool ReadModbusIpBlock(byte bytSubID, byte bytDevID, int iBlockNumber)
+        {
+            if (iBlockNumber < 1 || iBlockNumber > 4) return false;
+            try
+            {
+                byte[] bytParams = new byte[1] { (byte)iBlockNumber };
+                CsConst.bytParam1 = (byte)iBlockNumber;
+                CsConst.IsCheckParam1 = true;
+                if (!CsConst.mySends.AddBufToSndList(bytParams, 0x6802, bytSubID, bytDevID, true, true, true, false, DevicestrIP, 0))
+                {
+                    CsConst.IsCheckParam1 = false;
+                    return false;
+                }
+                CsConst.IsCheckParam1 = false;
+
+                int iDataLen = CsConst.myReceiveTmp.myRevBuf[25] * 256 + CsConst.myReceiveTmp.myRevBuf[26] - 1;
+                if (iDataLen % 4 != 0) return false;
+                int iCount = Math.Min(iDataLen / 4, 256);
+
+                List<ModbusItem> block = new List<ModbusItem>();
+                for (int i = 0; i < 256; i++)
+                {
+                    ModbusItem item = new ModbusItem();
+                    if (i < iCount)
+                    {
+                        item.FunctionType = CsConst.myReceiveTmp.myRevBuf[28 + i * 4];
+                        item.SubNetId = CsConst.myReceiveTmp.myRevBuf[29 + i * 4];
+                        item.DeviceId = CsConst.myReceiveTmp.myRevBuf[30 + i * 4];
+                        item.ChannelId = CsConst.myReceiveTmp.myRevBuf[31 + i * 4];
+                    }
+                    else
+                    {
+                        item.FunctionType = 255;
+                        item.SubNetId = 255;
+                        item.DeviceId = 255;
+                        item.ChannelId = 255;
+                    }
+                    block.Add(item);
+                }
+
+                if (ModbusDevice == null) ModbusDevice = new List<ModbusItem>();
+                int iStart = 256 * (iBlockNumber - 1);
+                while (ModbusDevice.Count < iStart + 256)
+                {
+                    ModbusItem MIE = new ModbusItem();
+                    MIE.FunctionType = 255;
+                    MIE.SubNetId = 255;
+                    MIE.DeviceId = 255;
+                    MIE.ChannelId = 255;
+                    ModbusDevice.Add(MIE);
+                }
+                for (int i = 0; i < 256; i++)
+                {
+                    ModbusDevice[iStart + i] = block[i];
+                }
+
+                if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(iBlockNumber * 10);
                 return true;
             }
             catch
